The saved-volume test repeats the same long chain to reach the music's audio source, and spells out the same pair of volume assertions twice, once after moving the sliders and once after reloading the scene. The two checks can drift apart, and the first one never confirms that the sliders themselves still hold the values. The volume checks in this file should read as one idea, "sliders, music and effects are at these levels", stated once and reused. Every existing check must stay, with at least the same strictness.

The chain `Play.Find<MusicManager>().GetComponent<AudioSource>()` is written out three times in this class. The first test uses it once to get the music source and check that it plays, its clip name and its starting volume. The saved-volume test uses it twice inline. In that test the pair "music source volume equals x within 3 digits, `SFXManager.Instance.MasterVolume` equals y within 3 digits" appears twice with identical literals, 0.2f and 0.7f. It appears first right after the sliders are moved and a frame passes, and again after the prefs file is reused and `MainMenu` is reloaded.

The duplication matters for more than line count. The test's point is that the sliders, the music and the effects volume agree after a change and still agree after a reload. Today the reload block checks all four of those things, while the block before the reload checks only two. Reading them side by side, it is not obvious whether that asymmetry is deliberate. If someone changes one expected value, the second copy can easily be missed.

I want two small private helpers next to `Named` and `ClickSounds`. `MusicSource()` returns the music manager's `AudioSource`, so each call site names what it wants instead of how to dig it out. `AssertVolumes(float music, float sfx)` checks, in one place, the `Music` slider value, the `SFX` slider value, the music source volume and the SFX master volume, each with precision 3. The reload block collapses into one call with 0.2f and 0.7f. The earlier block becomes the same call, so both halves of the test visibly assert the same thing.

Folding the slider checks into the helper sharpens the pre-reload block rather than loosening anything. At that point the settings panel is open, because `Play.Button("Settings")` ran near the start of the test. The sliders are the very objects the test just assigned 0.2f and 0.7f to, so `Named<Slider>("Music").value` is 0.2f and `Named<Slider>("SFX").value` is 0.7f, and the new assertions hold by construction unless the sliders are reset while applying their values. Catching that would be a useful find. After the reload, the block already asserted the sliders at 0.2 and 0.7 with precision 3, and the helper keeps exactly that precision. The audio assertions also keep their expected values and precision.

I considered making the helper take the sliders as parameters. That would force the post-reload call site to look them up again, which is precisely the noise I am trying to remove. Looking them up by name inside the helper matches how the rest of the file finds UI elements. The catch is that `Named` returns null when the panel is hidden. The helper's summary therefore states that the settings panel must be open, and both call sites satisfy that. I also considered replacing the initial default checks, `Assert.Equal(0.5f, musicSlider.value)` and `Assert.Equal(1f, sfxSlider.value)`, with the helper. I leave them alone. They compare exactly rather than to 3 digits, and they run before `Play.Seconds(1f)`, when the music source may not have applied its volume yet. Routing them through the helper would add an audio check at a moment the test does not intend to assert.

In the first test only the lookup changes: `AudioSource music = MusicSource();`. Playing, clip name and the 0.5f volume are still checked on the same source. `ClickSounds` and `Named` stay as they are, and so does the comment before the reload. It still says the sliders and audio come back at 0.2 and 0.7, which is what the single call asserts.

With the current lines, the reload block evaluates four separate assertions: 0.2 against the Music slider, 0.7 against the SFX slider, 0.2 against the music source volume and 0.7 against `MasterVolume`. With the new lines, `AssertVolumes(0.2f, 0.7f)` evaluates the same four comparisons in the same order. Before the reload the current lines evaluate two comparisons. The new call evaluates four, and the two slider comparisons of 0.2f and 0.7f pass against the values just assigned.

Only private members are added, and no public name changes, so nothing outside the class is affected. The helpers rely on `Play.Find`, `Named`, `SFXManager.Instance` and xunit's `Assert.Equal` with a precision argument, all of which the file already uses in the same form. No new imports are needed.

@@ -21,7 +21,7 @@
         Play.Start("MainMenu");
         Play.Seconds(1f);
 
-        AudioSource music = Play.Find<MusicManager>().GetComponent<AudioSource>();
+        AudioSource music = MusicSource();
         Assert.True(music.isPlaying);
         Assert.Equal("menu theme", music.clip.name);
         Assert.Equal(0.5f, music.volume, 3);
@@ -83,8 +83,7 @@
         musicSlider.value = 0.2f;
         sfxSlider.value = 0.7f;
         Play.Frames(1);
-        Assert.Equal(0.2f, Play.Find<MusicManager>().GetComponent<AudioSource>().volume, 3);
-        Assert.Equal(0.7f, SFXManager.Instance.MasterVolume, 3);
+        AssertVolumes(0.2f, 0.7f);
 
         // Pointing at the same file again before reloading makes the new scene read the volumes
         // just saved, so the sliders and the audio both come back at 0.2 and 0.7.
@@ -93,10 +92,7 @@
         Play.Button("Settings");
         Play.Seconds(1f);
 
-        Assert.Equal(0.2f, Named<Slider>("Music").value, 3);
-        Assert.Equal(0.7f, Named<Slider>("SFX").value, 3);
-        Assert.Equal(0.2f, Play.Find<MusicManager>().GetComponent<AudioSource>().volume, 3);
-        Assert.Equal(0.7f, SFXManager.Instance.MasterVolume, 3);
+        AssertVolumes(0.2f, 0.7f);
         File.Delete(file);
     }
 
@@ -179,4 +175,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Checks the Music and SFX sliders, the music source and the SFX master volume against the
+    /// expected levels. The settings panel must be open, since hidden sliders are not found.
+    /// </summary>
+    private static void AssertVolumes(float music, float sfx)
+    {
+        Assert.Equal(music, Named<Slider>("Music").value, 3);
+        Assert.Equal(sfx, Named<Slider>("SFX").value, 3);
+        Assert.Equal(music, MusicSource().volume, 3);
+        Assert.Equal(sfx, SFXManager.Instance.MasterVolume, 3);
+    }
+
+    /// <summary>
+    /// The audio source the music manager plays through.
+    /// </summary>
+    private static AudioSource MusicSource()
+    {
+        return Play.Find<MusicManager>().GetComponent<AudioSource>();
+    }
 }
